Chip slot cells: let a click say what kind of slot was hit.

A slot cell works out whether it is locked, can take a chip, is empty or holds a chip, but only uses that to pick visuals. A click reports just the slot index, so a subscriber that wants a different response per kind has to repeat the cell's rules and could drift from them.

Offer a separate click notification carrying the index and the kind of slot shown at the moment of the click. It should stay silent while the cell has no slot info, including after Clear. The index-only notification and the visuals must stay as they are.

The cell already knows what kind of slot it represents, but it throws that knowledge away. SetUIEffectForChipSlotState takes isLock and canEquiped, combines them with m_chipConfInfo, and picks one of four state names for m_chipSlotIconCtrl: Locked, Add, Empty or Equipped. Once the method returns, neither boolean is stored anywhere in SetChipSlotInfo or in the state method, and the result exists only as a visual state on the controller.

The click path shows the consequence. OnChipSlotButtonClick raises EventOnChipSlotButtonClick with m_chipSlotIndex and nothing else. A locked slot and a slot that is ready for a chip therefore produce the same kind of notification, differing only in the number. A subscriber that wants to open a chip list for one and explain the lock for the other has to derive the kind again from its own data.

That derivation is not hard, but it has a priority order that is easy to get wrong. Locked wins over everything, then a present chip gives Equipped regardless of canEquiped, and only a missing chip makes canEquiped matter. If a subscriber tests for a chip before it tests for the lock, a locked slot with a chip config looks locked on screen and behaves as equipped when clicked. The cell should be the one place that decides this.

Take a slot with index 3, no chip, isLocked false and canEuiped true. Under the present lines the icon controller goes to Add, and a click sends 3. With the new lines the icon controller still goes to Add and the existing event still sends 3. In addition, EventOnChipSlotStateClick sends 3 together with ChipSlotState.Add.

The second example is the one that exposes the priority order: index 7, a non-null chip config and isLocked true. Today the sub-rank is set from the chip first and then overridden with Empty, the icon goes to Locked, and a click sends only 7. Afterwards the visual calls are the same and in the same order, while the new event sends 7 with ChipSlotState.Locked, not Equipped. What the subscriber hears matches what the player sees.

I split the existing method in two. GetChipSlotState holds the decision and returns an enum value, and SetUIEffectForChipSlotState only turns the stored value into controller calls. The alternative is to leave the nested branches alone and assign a field in each of them, but that mixes the rule with the drawing and makes it easy to add a branch that forgets the assignment. The summary that explains the priority order belongs with the decision, so it stays directly above GetChipSlotState.

I considered changing EventOnChipSlotButtonClick to carry the state as a second argument. That would break every handler written for Action<int>. The character info panel keeps these cells in an array, with fields such as m_chipSlot1 and m_chipSlot8, and it probably subscribes to the index-only event on them. A second event leaves such code compiling and receiving exactly what it receives now, and a screen can move over when it needs the extra information.

Another option is to expose the two booleans, or a property that subscribers read from inside their index handler. The booleans would push the priority rule back onto the subscriber. A property would require the handler to find the right cell from the index first, and it would report the state at the time of reading rather than at the time of the click. Passing the state along with the event avoids both problems.

The timing point matters inside the click handler too. A subscriber of the first event may well refresh the panel, which can call SetChipSlotInfo on this same cell before the second event is raised. If the second event read the fields at that point, it could report Equipped for a click that landed on an Add slot. I therefore copy the index and the state into locals before raising anything, so both events describe the same click.

If a subscriber of the first event calls Clear instead, the locals still hold the old values, but Clear sets the new event to null. The null check for the second event runs after the first event has returned, so nothing is sent to handlers that have just been removed. That fits the promise in Clear's comment that a cleared cell no longer invokes old handlers.

The enum needs a value for a cell that has not been given any info. The existing event sends index 0 in that situation, because m_chipSlotIndex is a plain int, and the header comment already warns that the index is not meaningful yet. I leave that alone for compatibility. The new event has no callers to protect, so it can be stricter. None is the first enum member and hence the default value of the field, and the handler does not raise the new event while the state is None. Clear puts the field back to None, so a cell that is subscribed to again after cleanup stays silent on the new event until SetChipSlotInfo runs.

The order inside SetChipSlotInfo is important. GetChipSlotState reads m_chipConfInfo, so it must run after that field is assigned, otherwise it would judge the previous chip. The call to SetUIEffectForChipSlotInfo must also still precede SetUIEffectForChipSlotState, because the locked case overrides the sub-rank with Empty. The public signature of SetChipSlotInfo stays untouched, including the spelling of canEuiped, since named arguments could depend on it.

For the visuals I keep the four state name strings as literals next to the controller calls instead of using the enum's ToString. Those names have to match states that are probably defined in the prefab, and deriving them from enum members would mean that renaming a member silently breaks the display. The extra arguments to SetToUIStateExtra also stay as they are in each case.

A test should cover the four combinations that lead to Locked, Add, Empty and Equipped, plus a locked slot with a chip present, and check both the icon state and the value that the new event delivers. It should also check that the index-only event still fires once per click, that the new event is silent before SetChipSlotInfo and after Clear, and that a handler of the first event which calls SetChipSlotInfo does not alter what the second event reports. The header comment needs to mention the second event as well, because it describes how the cell reports clicks.

@@ -1,8 +1,10 @@
 /*
  * Drives a single chip slot cell. It stores the slot index and chip config, sets the sub-rank and
  * slot-state visuals, assigns the icon and rank sprites, and reports clicks by raising
- * EventOnChipSlotButtonClick with the stored slot index. Clicks carry a meaningful index only
- * after SetChipSlotInfo has run, and Clear removes every subscriber before the base cleanup.
+ * EventOnChipSlotButtonClick with the stored slot index. That index is meaningful only after
+ * SetChipSlotInfo has run. EventOnChipSlotStateClick reports the same click together with the
+ * slot state, and stays silent until SetChipSlotInfo has run. Clear removes every subscriber
+ * before the base cleanup.
  */
 using EllaLio.ConfigData;
 
@@ -17,6 +19,19 @@
 {
     public class CharacterChipSlotItemUIController : UIControllerBase
     {
+        /// <summary>
+        /// The kind of slot a cell shows. None means that no slot info has been set yet, or that
+        /// the cell has been cleared since.
+        /// </summary>
+        public enum ChipSlotState
+        {
+            None,
+            Locked,
+            Add,
+            Empty,
+            Equipped,
+        }
+
         #region Fileds
         /// <summary>
         /// Index sent to click subscribers; set by SetChipSlotInfo.
@@ -27,6 +42,11 @@
         /// Empty slot state.
         /// </summary>
         private ConfigDataCharChipInfo m_chipConfInfo;
+        /// <summary>
+        /// State sent to EventOnChipSlotStateClick subscribers; set by SetChipSlotInfo and put
+        /// back to None by Clear.
+        /// </summary>
+        private ChipSlotState m_chipSlotState;
         [AutoBind("./Quality", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_chipSubRankCtrl;
 
@@ -66,12 +86,14 @@
         {
             this.m_chipSlotIndex = chipSlotIndex;
             this.m_chipConfInfo = chipConfInfo;
+            // Depends on m_chipConfInfo, so it has to follow the assignment above.
+            this.m_chipSlotState = GetChipSlotState(isLocked, canEuiped);
 
             // Order matters here. The sub-rank state is set first, and a locked slot then
             // overrides it with Empty.
             SetUIEffectForChipSlotInfo();
 
-            SetUIEffectForChipSlotState(isLocked, canEuiped);
+            SetUIEffectForChipSlotState();
 
             this.m_chipIconImage.sprite = iconRes;
             this.m_rankImage.sprite = rankIcon;
@@ -94,32 +116,42 @@
         /// equipping is possible and Empty when it is not, and a present chip shows Equipped. For
         /// example, an unlocked slot with no chip and canEquiped false gives Empty.
         /// </summary>
-        private void SetUIEffectForChipSlotState(bool isLock, bool canEquiped)
+        private ChipSlotState GetChipSlotState(bool isLock, bool canEquiped)
         {
             if (isLock)
             {
-                m_chipSubRankCtrl.SetToUIStateExtra("Empty", false, false, null);
-                m_chipSlotIconCtrl.SetToUIStateExtra("Locked", false, false, null);
-            }
-            else
-            {
-                if (m_chipConfInfo == null)
-                {
-                    if (canEquiped)
-                    {
-                        m_chipSlotIconCtrl.SetToUIStateExtra("Add", false, false, null);
-                    }
-                    else {
-                        m_chipSlotIconCtrl.SetToUIStateExtra("Empty", false, false, null);
-                    }
-                }
-                else
-                {
-                    m_chipSlotIconCtrl.SetToUIStateExtra("Equipped", false, false, null);
-                }
-
+                return ChipSlotState.Locked;
             }
 
+            if (m_chipConfInfo != null)
+            {
+                return ChipSlotState.Equipped;
+            }
+
+            return canEquiped ? ChipSlotState.Add : ChipSlotState.Empty;
+        }
+
+        /// <summary>
+        /// Shows the stored slot state. A locked slot also hides the sub-rank of its chip.
+        /// </summary>
+        private void SetUIEffectForChipSlotState()
+        {
+            switch (m_chipSlotState)
+            {
+                case ChipSlotState.Locked:
+                    m_chipSubRankCtrl.SetToUIStateExtra("Empty", false, false, null);
+                    m_chipSlotIconCtrl.SetToUIStateExtra("Locked", false, false, null);
+                    break;
+                case ChipSlotState.Add:
+                    m_chipSlotIconCtrl.SetToUIStateExtra("Add", false, false, null);
+                    break;
+                case ChipSlotState.Empty:
+                    m_chipSlotIconCtrl.SetToUIStateExtra("Empty", false, false, null);
+                    break;
+                case ChipSlotState.Equipped:
+                    m_chipSlotIconCtrl.SetToUIStateExtra("Equipped", false, false, null);
+                    break;
+            }
         }
         
         public void SetRecommendFlagState(bool val)
@@ -131,15 +163,26 @@
         {
             // Subscribers are removed so a cleared cell no longer invokes old handlers.
             EventOnChipSlotButtonClick = null;
+            EventOnChipSlotStateClick = null;
+            m_chipSlotState = ChipSlotState.None;
             base.Clear();
         }
 
         private void OnChipSlotButtonClick(UIControllerBase ctrl)
         {
+            // Read before raising, because a subscriber may refresh or clear this cell.
+            int clickedIndex = m_chipSlotIndex;
+            ChipSlotState clickedState = m_chipSlotState;
+
             if (EventOnChipSlotButtonClick != null)
             {
                 // Sends the stored slot index, not the controller itself.
-                EventOnChipSlotButtonClick(m_chipSlotIndex);
+                EventOnChipSlotButtonClick(clickedIndex);
+            }
+
+            if (EventOnChipSlotStateClick != null && clickedState != ChipSlotState.None)
+            {
+                EventOnChipSlotStateClick(clickedIndex, clickedState);
             }
         }
 
@@ -147,5 +190,10 @@
         [AutoBind("./ItemState/BetterGroup", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController RecommendUIIStateCtr;
 public event Action<int> EventOnChipSlotButtonClick;
+        /// <summary>
+        /// Raised after EventOnChipSlotButtonClick with the slot index and the state the slot had
+        /// when it was clicked. Not raised while the state is None.
+        /// </summary>
+        public event Action<int, ChipSlotState> EventOnChipSlotStateClick;
     }
 }
